Plague can be cast when it would do nothing: if the caster has no resources and the enemy has only one or two, it is still castable, yet the enemy's protected minimum means nothing is destroyed and the card is wasted. It should be castable only when at least one resource on either side would really be destroyed. What a useful cast destroys must not change.

CanCast returns true as soon as either count is above zero. For the caster's side that is the right question, since a single resource there is enough for the card to take one. For the enemy's side it is not, because OnEffectDone works out remaining as the larger of 2 and the enemy count minus 2, and only destroys what lies above that. Having enemy resources and having enemy resources that Plague can take are different conditions, and the cast check uses the weaker one.

Take a caster with no resources and an enemy with 2. Today CanCast sees 2 > 0 and says yes, then remaining is 2, toDestroy is 0, the loop does not run, and the card still goes to the graveyard through MoveCastCardToGraveyard. With the new check the enemy share is 0 and the caster's count is 0, so the answer is no. With 3 enemy resources remaining is 2 and one is destroyed, so the card is castable both before and after.

I could write EnemyResourcesCount() > 2 straight into CanCast, but that puts the protected minimum in a second spot, where it can drift from the calculation in OnEffectDone. I prefer to move that calculation into one private method, EnemyResourcesToDestroy, and have both the effect and the cast check ask it. A later change to the limits then moves both together. The method reads the count when it is called, so the effect still works from the state at the moment the removals happen, as it does now.

The raw subtraction goes negative for small counts: one enemy resource gives 1 - 2 = -1. The loop tolerates that, but a method that says how many resources will be destroyed should not answer with a negative number, so I clamp it at zero. That leaves the loop's behaviour alone: 5 enemy resources still lose 2, and 1 still loses none. The caster's half of the check stays as it is, so a caster with any resource can cast Plague whatever the enemy holds. The comment at the top of the file says one resource on either side is enough, which stops being true, so it has to be reworded too.

The test should pin the exact boundary on the enemy side with the caster at zero. Adding enemy resources one at a time until the card becomes castable, then checking that the count is 3, covers the refusals at 0, 1 and 2 as well as the first acceptance. The loop needs an upper limit so that a broken check fails the assertion instead of hanging. CanCast depends only on GameModel, so a bare PlagueCard is enough to ask. Whatever consults CanCast before a play will now get a refusal in these empty cases, which is the intended difference; I expect callers already handle a refusal, since the card can be refused today when neither side has resources.

@@ -3,7 +3,8 @@
  * always keeps at least 2, and at most 2 are taken. OnCast plays a 4-second effect with
  * OnEffectDone as its callback, and the removals happen in that callback. Each removed resource is
  * taken out of the model and its scene object, if there is one, is destroyed. CanCast needs at
- * least one resource on either side.
+ * least one resource that would really be destroyed: any of the caster's, or an enemy one above
+ * the protected 2.
  */
 using UnityEngine;
 using System;
@@ -43,13 +44,7 @@
             }
         }
         if (GameModel.EnemyResourcesCount() > 0) {
-            // remaining = max(2, count - 2), and toDestroy is what is left over. With 5 enemy
-            // resources, remaining is 3 and 2 are destroyed; with 3, remaining is 2 and 1 is
-            // destroyed; with 2, remaining is 2 and none are destroyed.
-            int remaining = Mathf.Max(2, GameModel.EnemyResourcesCount() - 2);
-            // With a single enemy resource, toDestroy = 1 - 2 = -1, so the loop runs zero times
-            // and that resource stays.
-            int toDestroy = GameModel.EnemyResourcesCount() - remaining;
+            int toDestroy = EnemyResourcesToDestroy();
             for (int i = 0; i < toDestroy; i++) {
                 QuasaRelCard enemyResource = GameModel.GetTopEnemyResource();
                 // Enemy resources are removed through the same RemoveResource call as the caster's
@@ -63,10 +58,18 @@
         MoveCastCardToGraveyard();
     }
 
+    // How many enemy resources Plague takes right now: at most 2, always leaving at least 2.
+    private int EnemyResourcesToDestroy() {
+        // With 5 enemy resources, remaining is 3 and 2 are destroyed; with 3, remaining is 2 and
+        // 1 is destroyed; with 2 or fewer, none are destroyed.
+        int remaining = Mathf.Max(2, GameModel.EnemyResourcesCount() - 2);
+        return Mathf.Max(0, GameModel.EnemyResourcesCount() - remaining);
+    }
+
     public override bool CanCast() {
-        // Casting is allowed when either side has resources, matching the two independent blocks
-        // in OnEffectDone.
-        return GameModel.ResourcesCount() > 0 || GameModel.EnemyResourcesCount() > 0;
+        // Casting is allowed when OnEffectDone would destroy something on either side. Enemy
+        // resources within the protected minimum do not count.
+        return GameModel.ResourcesCount() > 0 || EnemyResourcesToDestroy() > 0;
     }
 }
 
@@ -125,6 +128,22 @@
     }
 
     [SharpUnit.Test]
+    public void TestCanCastNeedsDestroyableResource() {
+        // Setup
+        GameModel.SetHero(new QuasaRelCard(1, 0));
+        GameModel.SetHero(new QuasaRelCard(1, 1));
+        PlagueCard plague = new PlagueCard();
+
+        // Test
+        // Without own resources, the card becomes castable only at the third enemy resource.
+        for (int i = 0; i < 5 && !plague.CanCast(); i++) {
+            GameModel.AddResource(new QuasaRelCard(21, 1));
+        }
+        SharpUnit.Assert.AreEqual(0, GameModel.ResourcesCount());
+        SharpUnit.Assert.AreEqual(3, GameModel.EnemyResourcesCount());
+    }
+
+    [SharpUnit.Test]
     public void TestMinResources() {
         // Setup
         QuasaRelCard hero01 = new QuasaRelCard(1, 0);
